The menu tests check that the save is loaded and that a changed value is written to the file, but nothing checks the other half of the round trip: that a value written during play is what the game reads the next time the menu starts. Nothing covers progress earned in play showing up on the achievement screen either; achievements are only ever checked against a save string prepared up front. I want the tests to cover both, so that persistence across a restart is guarded. The new cases must not weaken any existing check.

The save test writes a fixed string, calls Play() and checks that GameData.Dic holds "2" for Level1 and "true" for FirstGame. It then calls GameData.SetGameData for Level2 and for an unknown key and compares the file at SavePath with the expected text. It also checks that the default Data.txt in Resources still starts with "[Level1,0]". So the writing side is pinned and so is the first read. Nothing shows that the next session reads what was written. A bug that writes a correct file but loads the Resources default, or that loads a copy cached from the first start, would pass all of these assertions.

The achievement test has the same gap, seen from the user's side. It builds a save string with progress already in it, opens Achievements, and checks that indices 0, 2, 4 and 10 are white and the rest black. In real play, progress is not handed in as a string. It is written through SetGameData while a game runs, and the player sees it the next time they open the menu. No test follows that path.

I want to cover both. In the save test, after the existing file checks, I restart with Player.Reset(), as the stage test already does between passes, followed by Play(). Then I assert that Level2 now reads "3", that Level1 still reads "2", and that the unknown key did not find its way into the dictionary. For that last check I use GameData.Dic.ContainsKey("NoSuchKey"). Dic is indexed by a string key and returns a string that the tests compare with "2" and "true", so it is probably a Dictionary<string, string>. Today the test only proves that the unknown key is missing from the file. After a restart it should also be missing from what the game holds.

For the achievements I add a new fact. It starts from a save with no progress at all: every LevelN at 0, every LevelNFull false, and FirstGame true. It opens Achievements and expects all twelve entries dark. It then calls SetGameData("Level1", "1") and checks that the file now starts with "[Level1,1][Level2,0]". Finally it restarts, reopens Achievements, and expects only index 0 to be lit. The existing test shows that a save with Level1 at 1 lights index 0, whose text is 通关第一关. In that same save the other lit indices line up with Level3 at 10, Level1Full true and FirstGame false. A save that changes only Level1 should therefore light index 0 and nothing else. That is an inference from one data point, and the run will confirm it.

The twelve-index colour loop would now appear twice. So I move it into a small instance helper, AssertLit, which takes the lit indices as params. It checks the Image and the Text colour of Achievement0 through Achievement11 against white or black, exactly as the loop does now. The existing test then calls AssertLit(0, 2, 4, 10). That is the same set and the same twelve indices, and both the icon and the text are still checked, so no check gets looser. The comment above it still holds. I keep the helper non-static because Find is probably an instance member of Fresh. The achievement test calls it without a qualifier, so it is at least reachable that way from an instance method.

The empty-progress save goes into a constant, NoProgress, next to the helper. The name says what the string is for, and the long literal stays out of the test body. I leave the save test's own string alone. It deliberately uses Level1 at 2, and the file comparison depends on that exact text.

I also check the show output in the new test, the same way the existing one does. Before the write, "Achievement0Text: 通关第一关 RGBA(0, 0, 0, 1)\n" should appear, because locked entries print their colour. After the restart it should read "Achievement0Text: 通关第一关\n", and the line for 通关第二关 should still carry RGBA(0, 0, 0, 1). That ties the rendered colours to the text dump the tooling relies on.

Here is a concrete run through the save test. Under the present lines it ends once the file reads "[Level1,2][Level2,3][Level3,0]…[FirstGame,true]" and the Resources file starts with "[Level1,0]". Under the new lines it goes on: Player.Reset(), then Play(). Dic["Level2"] must be "3", Dic["Level1"] must be "2", and NoSuchKey must not be a key. If the second start read Resources, Level1 would come back as "0" and the test would fail. In the new achievement test, the NoProgress save gives AssertLit() with no indices, meaning all black. After the write and restart it gives AssertLit(0).

There is one edge case. If GameData's dictionary survives Player.Reset() as static state, the Level2 assertion alone could pass without any reload. This is why the Level1 check matters, and why the achievement test matters more: the colours are set when the menu builds its screen, so they are probably recomputed from whatever was loaded. Another case is that index 0 may need more than Level1 being nonzero. The existing save lights it with Level1 at 1, and I write the same value, so this should hold.

Finally, the header comment lists what the tests cover. It says the save is read and written back, which would now undersell the file. I extend it to mention reading the save again after a restart, and progress written during a game lighting its achievement once the menu reopens. Nothing else in the existing tests changes, and no assertion is dropped.

@@ -1,8 +1,9 @@
 /*
  * Each test drives the menu through the base class's helpers (Save, Play, Run, Find, Label,
  * Battle), then checks the resulting game state. The tests cover stage buttons, achievement
- * colours and tips from a save string, codex entries against the hero and item tables, and the
- * save being read and written back.
+ * colours and tips from a save string, codex entries against the hero and item tables, the save
+ * being read, written back and read again after a restart, and progress written during a game
+ * lighting its achievement once the menu is opened again.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,22 @@
 
 public class MenuTests : Fresh
 {
+    // A save with no progress at all: no stage cleared, none cleared in full, and the first game
+    // still to come.
+    const string NoProgress = "[Level1,0][Level2,0][Level3,0][Level4,0][Level5,0][Level1Full,false][Level2Full,false][Level3Full,false][Level4Full,false][FirstGame,true]";
+
+    // Checks all twelve achievements, icon and text alike: the given indices white, every other
+    // index from 0 to 11 black.
+    void AssertLit(params int[] lit)
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            Color want = lit.Contains(i) ? Color.white : Color.black;
+            Assert.Equal(want, Find<Image>("Achievement" + i).color);
+            Assert.Equal(want, Find<Text>("Achievement" + i + "Text").color);
+        }
+    }
+
     [Fact]
     public void EachStageButtonLoadsTheBattleWithItsStage()
     {
@@ -35,13 +52,7 @@
         Play("click Achievements", "wait 0.02");
         // For the save above, these four indices must be white; every other index from 0 to 11
         // must be black, on both the icon and its text.
-        int[] lit = { 0, 2, 4, 10 };
-        for (int i = 0; i < 12; i++)
-        {
-            Color want = lit.Contains(i) ? Color.white : Color.black;
-            Assert.Equal(want, Find<Image>("Achievement" + i).color);
-            Assert.Equal(want, Find<Text>("Achievement" + i + "Text").color);
-        }
+        AssertLit(0, 2, 4, 10);
         Assert.Contains("Achievement0Text: 通关第一关\n", Run("show"));
         // A locked entry's line in the show output carries its colour, while the lit entry above
         // shows only its text.
@@ -55,6 +66,26 @@
         Play("click CloseTipBtn", "wait 0.5");
         Assert.Equal(0, Find<Transform>("_Tip").localScale.x, 3);
         Assert.DoesNotContain("_TipText", Run("show"));
+    }
+
+    [Fact]
+    public void ProgressWrittenDuringAGameLightsItsAchievementAfterARestart()
+    {
+        Save(NoProgress);
+        Play("click Achievements", "wait 0.02");
+        // With nothing cleared every achievement is dark, the one about to be earned included.
+        AssertLit();
+        Assert.Contains("Achievement0Text: 通关第一关 RGBA(0, 0, 0, 1)\n", Run("show"));
+
+        // Clearing the first stage goes straight to the save, and the next start of the menu
+        // lights its achievement while the second stage's stays dark.
+        GameData.SetGameData("Level1", "1");
+        Assert.StartsWith("[Level1,1][Level2,0]", File.ReadAllText(SavePath));
+        Player.Reset();
+        Play("click Achievements", "wait 0.02");
+        AssertLit(0);
+        Assert.Contains("Achievement0Text: 通关第一关\n", Run("show"));
+        Assert.Contains("Achievement1Text: 通关第二关 RGBA(0, 0, 0, 1)\n", Run("show"));
     }
 
     [Fact]
@@ -85,5 +116,13 @@
         Assert.Equal("[Level1,2][Level2,3][Level3,0][Level4,0][Level5,0][Level1Full,false][Level2Full,false][Level3Full,false][Level4Full,false][FirstGame,true]", File.ReadAllText(SavePath));
         // The save goes to the player's data folder; the default shipped in Resources stays as it was.
         Assert.StartsWith("[Level1,0]", File.ReadAllText(Path.Combine(Dir, "Resources", "Data.txt")));
+
+        // A restart reads the written save back rather than the default: the changed value holds,
+        // the untouched one keeps its saved value, and the unknown key stays out.
+        Player.Reset();
+        Play();
+        Assert.Equal("3", GameData.Dic["Level2"]);
+        Assert.Equal("2", GameData.Dic["Level1"]);
+        Assert.False(GameData.Dic.ContainsKey("NoSuchKey"));
     }
 }
